The FFU, FFU speed and floodlight commands, and the two homing routines, are harder to read than they need to be. Disabled checks test for null again right after a null check has already returned. On/off switching uses an if/else whose two branches differ only in the boolean argument. The speed range check wraps the device call and ends in an else that returns the error. The homing methods also set up placeholder values that are overwritten before anyone reads them. Each step should read as what it does, with behaviour, alarms and logging unchanged.

Three of the device commands open the same way. They check whether the component is null and return XCSERIALPORT_NOTEXIST if it is. The next condition, `_axesComp == null || !_axesComp.Enabled` (and the `_supportsComp` form of it in FFUSpeed), tests for null a second time, and that test can never be true. The comment in FFU already admits this: it says the next check "in practice" handles a component that exists but is disabled. The `|| ` half only makes a reader wonder whether some path reaches it with a null component, which would make `_axesComp.ToString()` in the alarm text throw. No such path exists, so the condition should just be the Enabled test.

The switching itself is the second awkward spot. FFU and Floodlight each have `if (status == 0) result = SetPort(key, false); else { result = SetPort(key, true); }`. Both branches call SetPort with the same key and differ only in the flag, and that flag is exactly `status != 0`. Passing that expression straight to SetPort gives one call, and the on/off rule is written in the code instead of being spread over two branches. FFU also formats the two branches differently (`result=` with no spaces in one, braces only on the else), which is another sign that the pattern grew by copying.

The two-branch shape also forces a dead initialiser, `bool result = true;`, and it appears in all three methods. In FFU it sits at the top of the method, before the emulation return and the try. In FFUSpeed and Floodlight it sits just before the branch. Every path that reaches `if (!result)` has assigned result, so the `true` is never read. Once SetPort or SetFFUSpeed is called exactly once, result can be declared where it is first assigned.

In FFUSpeed the range check is written inside out. `if(speed>=0&&speed<=100)` guards the device call, and the rejection lives in the else with its own early return. Everywhere else in the file, failures are early-returning guard clauses followed by the happy path, and this method should follow that. Negating the condition gives `speed < 0 || speed > 100`. That rejects first with SET_DEVICE_INVALID_PARAM, and then the device call runs unconditionally. The existing boundary comment stays true as written.

I want to confirm the inversion against the boundaries, because that is where it could go wrong. With speed 0, the old condition `0>=0 && 0<=100` is true, so SetFFUSpeed(FFU_DEVICE, 0) runs. The new guard `0 < 0 || 0 > 100` is false, so the same call runs. With speed 101, the old condition fails on `101<=100` and the else sets SET_DEVICE_INVALID_PARAM. The new guard is true on `101 > 100` and sets the same alarm without any device call. For -1 the reasoning is the same on the lower bound. The order is also unchanged: the Enabled check still comes before the range check, so a disabled supports component with speed 101 still reports the disabled alarm and not the invalid parameter.

For the switching, take FFU with status 2. Today it takes the else branch and calls SetPort(FFU_DEVICE, true). With the new line, `2 != 0` is true, so the call is the same. Status 0 gives false in both versions. A negative status such as -1 also gives true in both, which matches FFU's summary, where any non-zero value including negatives switches the port on. The example comment in FFU mentions "the else branch", which will no longer exist, so I am rewording it to describe the rule directly. The comment above the null check also loses its hedge: after this change the next check really does handle only the disabled case.

Floodlight keeps its emulation switch exactly as it is. There, only 0 and 1 succeed, and that differs from the hardware path on purpose. The existing comment says so, and I am not touching that branch. Only the hardware path after the preconditions changes.

Home and HomeZ have the same habit with their step variables. Home declares `bool stepOk = true;`, `string axisNames_temp= string.Empty;` and `string[] axisNames = new[] { "" };`, and the very next statement overwrites stepOk with HomeMoveAll. The two name variables serve a single step: the Y home sets axisNames_temp to YAXIS, wraps it in an array, calls HomeMove, and puts the temp back into the alarm text. Passing `new string[] { ExceptionKeys.YAXIS }` to HomeMove and concatenating ExceptionKeys.YAXIS into the alarm says the same thing without two mutable placeholders. The alarm stays MOTOR_HOME_FAILED + ":" + YAXIS. I use an explicit `string[]` so the array type does not depend on how YAXIS is declared. It is already placed into a `new string[2]` elsewhere in the method, so it is a string either way.

HomeZ declares `bool stepOk = true;` and `string[] axisNames = new[] { "" };` just before HomeMoveAll as well. stepOk can take HomeMoveAll's result directly. axisNames is only needed in the branch for positions from 2 upward, where the Y home first assigns it, so I declare it there with `string[]`. The X home later in that branch probably just reassigns the same variable, which stays in scope. The build would confirm that, because any remaining reference outside the branch would fail to compile. The `{ "" }` placeholder was never a meaningful value, because every use is preceded by a real assignment.

I considered merging the FFU and Floodlight bodies into one shared port-switch helper, since they now differ mainly in the key and the log prefix. That is a refactor and not an idiom cleanup. It would also change where each method's finally-block log is written, so I am leaving the method bodies separate. I also considered turning the range test into a chained comparison helper, but the file has nothing like that, and a plain guard matches its style.

Nothing a caller can observe changes. The alarm strings, the order of the precondition checks, the emulation behaviour and each finally-block log line are all unchanged. No public signature changes, so the other partial-class files and the tests that create MachineSH by reflection are unaffected.

A test for this can stay with the pure logic. In FFUSpeed, 0 and 100 should reach the device call, and -1 and 101 should return SET_DEVICE_INVALID_PARAM with Result still at its constructed value. FFU and Floodlight with status 0, 1, 2 and -1 should request off, on, on and on. A disabled component should still produce the XCSERIALPORT_DISABLE alarm and not an exception. Home's Y-step failure alarm should still end in ":" followed by the YAXIS name.

@@ -32,7 +32,6 @@
         public override HxResult FFU(int status)
         {
             HxResult re = new HxResult();
-            bool result = true;
             // The emulation return comes before the first SaveLog, so emulated calls leave no log
             // line.
             if (EnableEmulation)
@@ -43,26 +42,21 @@
             SaveLog("[FFU]status = " + status);
             try
             {
-                // A null component gets the not-exist alarm here, so the next check in practice
-                // handles a component that exists but is disabled.
+                // A null component gets the not-exist alarm here, so the next check only has to
+                // handle a component that exists but is disabled.
                 if (_axesComp == null)
                 {
                     re.AlarmInfo = Res.AlarmResource.XCSERIALPORT_NOTEXIST;
                     return re;
                 }
 
-                if (_axesComp == null || !_axesComp.Enabled)
+                if (!_axesComp.Enabled)
                 {
                     re.AlarmInfo = Res.AlarmResource.XCSERIALPORT_DISABLE + ExceptionKeys.XC_R3C_NAME + _axesComp.ToString();
                     return re;
                 }
-                // Example: status 2 takes the else branch and switches the port on.
-                if (status == 0)
-                    result=_axesComp.SetPort(ExceptionKeys.FFU_DEVICE, false);
-                else
-                {
-                    result = _axesComp.SetPort(ExceptionKeys.FFU_DEVICE, true);
-                }
+                // Only status 0 switches the port off. Example: status 2 switches it on.
+                bool result = _axesComp.SetPort(ExceptionKeys.FFU_DEVICE, status != 0);
                 // A false return from SetPort becomes the generic operation-failed alarm.
                 if (!result)
                 {
@@ -110,21 +104,19 @@
                     return re;
                 }
 
-                if (_supportsComp == null || !_supportsComp.Enabled)
+                if (!_supportsComp.Enabled)
                 {
                     re.AlarmInfo = Res.AlarmResource.XCSERIALPORT_DISABLE + ExceptionKeys.XC_R3C_NAME + _supportsComp.ToString();
                     return re;
                 }
-                bool result = true;
                 // Boundary example: 0 and 100 reach SetFFUSpeed, while -1 or 101 return the
                 // invalid-parameter alarm without any device call.
-                if(speed>=0&&speed<=100)
-                    result = _supportsComp.SetFFUSpeed(ExceptionKeys.FFU_DEVICE, speed);
-                else
+                if (speed < 0 || speed > 100)
                 {
                     re.AlarmInfo = Res.AlarmResource.SET_DEVICE_INVALID_PARAM;
                     return re;
                 }
+                bool result = _supportsComp.SetFFUSpeed(ExceptionKeys.FFU_DEVICE, speed);
                 if (!result)
                 {
                     re.AlarmInfo = Res.AlarmResource.SET_DEVICE_OP_FAILED;
@@ -180,21 +172,15 @@
                     return re;
                 }
 
-                if (_axesComp == null || !_axesComp.Enabled)
+                if (!_axesComp.Enabled)
                 {
                     re.AlarmInfo = Res.AlarmResource.XCSERIALPORT_DISABLE + ExceptionKeys.XC_R3C_NAME + _axesComp.ToString();
                     return re;
                 }
 
-                bool result = true;
                 // As in FFU, 0 switches the ILLUMINANT port off and any other value switches it
                 // on.
-                if (status == 0)
-                    result = _axesComp.SetPort(ExceptionKeys.ILLUMINANT, false);
-                else
-                {
-                    result = _axesComp.SetPort(ExceptionKeys.ILLUMINANT, true);
-                }
+                bool result = _axesComp.SetPort(ExceptionKeys.ILLUMINANT, status != 0);
 
                 if (!result)
                 {
@@ -291,12 +277,8 @@
                 ResetInterruptSignal();
                 // Each step stores its outcome in stepOk. A failed motion step returns
                 // MOTOR_HOME_FAILED followed by the axis or group name.
-                bool stepOk = true;
-                string axisNames_temp= string.Empty;
-                string[] axisNames = new[] { "" };
-
                 //Z归位
-                stepOk = _axesComp.HomeMoveAll();
+                bool stepOk = _axesComp.HomeMoveAll();
                 // Every axis is homed once before the grippers move. A failure names ALLAXIS.
                 if (!stepOk)
                 {
@@ -347,12 +329,10 @@
                 }
 
                 // Y is homed on its own before the pump signal and the full home of all axes.
-                axisNames_temp = ExceptionKeys.YAXIS;
-                axisNames = new[] { axisNames_temp };
-                stepOk = _axesComp.HomeMove(axisNames);
+                stepOk = _axesComp.HomeMove(new string[] { ExceptionKeys.YAXIS });
                 if (!stepOk)
                 {
-                    re.AlarmInfo = Res.AlarmResource.MOTOR_HOME_FAILED + ":" + axisNames_temp;
+                    re.AlarmInfo = Res.AlarmResource.MOTOR_HOME_FAILED + ":" + ExceptionKeys.YAXIS;
                     return re;
                 }
 
@@ -482,11 +462,8 @@
                 // Unlike Home, no interrupt listener is registered here. The hard stop and signal
                 // reset still come before any motion.
                 ResetInterruptSignal();
-                bool stepOk = true;
-                string[] axisNames = new[] { "" };
-
                 // Every axis is homed first, whichever arm is requested.
-                stepOk = _axesComp.HomeMoveAll();
+                bool stepOk = _axesComp.HomeMoveAll();
                 if (!stepOk)
                 {
                     re.AlarmInfo = Res.AlarmResource.MOTOR_HOME_FAILED + ":" + ExceptionKeys.ALLAXIS;
@@ -583,7 +560,7 @@
                 
                     // Y is homed, then X, each one separately and using only the first axis name
                     // of its kind on this arm.
-                    axisNames = new[] { axisSet.GetAxesName(ExceptionKeys.Y_AXIS).First() };
+                    string[] axisNames = new[] { axisSet.GetAxesName(ExceptionKeys.Y_AXIS).First() };
                     stepOk = _axesComp.HomeMove(axisNames);
                     if (!stepOk)
                     {
